The output event tests check less than their comments promise. The integration API test turns a DMX Channel event on and off, but it only reads the reported `isOn` state. It never looks at the sACN output, so an event that reports "on" while its channel has already dropped back to zero would still pass. The pulse test only checks the channels the payload names, so levels that spill onto neighbouring channels would also pass.

The tests should prove three things:
- a turned-on event holds its level on the wire past its pulse width;
- the level returns to zero after turnOff;
- a pulse touches only its own channels.

Today the file has two facts. The first saves a DMXCHANNEL event on channel 10 with payload "11,22,33" and fires the website test endpoint. It then waits on the loopback sACN listener until slots s[9], s[10] and s[11] read 11, 22 and 33, and afterwards until all three read zero. That covers the pulse and its release.

The second fact saves "Hold 20" with payload "200" and turns it on and off through the integration execute endpoint. In between, it only asks the state endpoint whether the event `isOn`. It waits 1500 ms, past the 500 ms pulse width, and checks `isOn` again. The comment says this shows turnOn "keeps the event on rather than pulsing it". What it really shows is that the server still reports the event as on. If a bug in the hold path let the output fall back to zero after 500 ms while the state flag stayed true, the test would still pass. The claim the comment makes should be checked against the wire.

My plan for that fact is to open `server.SacnOutput()` before the event is saved, as the pulse test does. After turnOn and the `isOn` check, I wait for a packet with s[19] == 200, since channel 20 is s[19] in the slot array. For the hold itself, one more positive check after the delay is weak. The socket queue still holds packets sent before the delay, so a stale 200 could satisfy it.

The stronger check is the opposite one. After the delay, I ask `ReceiveSacn` for a packet where s[19] == 0, give it a one-second timeout, and assert the result is null. The earlier `Assert.NotNull` calls show that `ReceiveSacn` returns null when nothing matches. That call drains every packet queued during the 1500 ms delay and then listens for another second. Any zero in that window fails the test. After turnOff, I wait up to 5 s for s[19] == 0, using the same allowance the pulse test gives for its release.

For example, take a server whose hold path wrongly pulses. Under the present lines it sends 200 for about 500 ms, then 0, and still reports `isOn` as true. The test passes. Under the new lines, the zero packets queued during the delay match the s[19] == 0 predicate, the null assertion fails, and the test fails. A correct server sends 200 for the whole window, so the null check passes. Its zero only shows up after turnOff, where the final wait finds it.

The second gap is spill. A payload has to land only on the channels it lists. The pulse test never looks past s[11], so an off-by-one in how levels are laid out from `channel` would go unnoticed. I don't want to widen the existing predicate, because channels 9 and 13 might plausibly be driven by other tests in the shared collection. Instead I add a third fact on channel 100, well away from the others here, with payload "44,55". It waits for one packet in which s[98] == 0, s[99] == 44, s[100] == 55 and s[101] == 0. Requiring all four in the same packet pins down both the placement and the absence of spill. Then it waits, with the same 5 s allowance, for s[99] and s[100] to return to zero. It fires the test the same way as the existing pulse fact, through a PUT to the test endpoint, and asserts `success`.

This stays inside the file. The `DmxChannelEvent` helper already fixes universe 1 and the 500 ms pulse width, so both changed tests keep using it. Every call I need is already used here in the same way: `SacnOutput`, `ReceiveSacn` with and without a timeout, `Put`, `Eventually`. No new import is needed. In the integration test, the `finally` that switches `integrationApiEnabled` back off stays as it is. The new assertions sit inside the `try`, so a failed wire check still restores the host config.

The header comment says the held event "must report its state between those commands". That is now only half of what is checked, so it needs to mention the held channel and the third pulse test. I also extend the comment before the delay so it says the hold is checked on the wire, not just in the state. The fact names stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks DMXCHANNEL output events on the shared server. One event is tested through the website
  * API and must set its channels on the loopback sACN socket and then return them to zero. Another
- * is turned on and off through the integration API with an API key, and it must report its state
- * between those commands.
+ * is turned on and off through the integration API with an API key, and between those commands it
+ * must both report its state and hold its channel at its level on the sACN socket. A third pulses a
+ * pair of channels and must leave the channels on either side of them at zero.
  */
 using System.Text.Json.Nodes;
 
@@ -41,8 +42,22 @@
     }
 
     [Fact]
+    public async Task DmxChannelEventTestLeavesTheChannelsAroundItsPayloadAlone()
+    {
+        var listener = await server.SacnOutput();
+        var (id, _) = await DmxChannelEvent("Pulse 100", 100, "44,55");
+        var test = await server.Put($"/api/website/outputevent/{id}/test");
+        Assert.True((bool)test["success"], test.ToJsonString());
+        // Channel 100 is s[99], so payload 44,55 lands on s[99] and s[100]. The same packet must
+        // show channels 99 and 102 (s[98] and s[101]) still at zero, so no level spills over.
+        Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[98] == 0 && s[99] == 44 && s[100] == 55 && s[101] == 0));
+        Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[99] == 0 && s[100] == 0, 5));
+    }
+
+    [Fact]
     public async Task DmxChannelEventTurnedOnThroughTheIntegrationApiShowsItsStateUntilTurnedOff()
     {
+        var listener = await server.SacnOutput();
         var (_, item) = await DmxChannelEvent("Hold 20", 20, "200");
         var code = "output." + (string)item["code"];
         var key = await server.CreateApiKey("Hold", "Integration");
@@ -55,12 +70,17 @@
         {
             await Command("turnOn");
             Assert.True(await ServerFixture.Eventually(async () => await IsOn() == true));
+            // Channel 20 is s[19] in the slot array.
+            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[19] == 200));
             // Waiting past the 500 ms pulse width shows that turnOn keeps the event on rather than
-            // pulsing it.
+            // pulsing it, both in its reported state and on the wire: no packet queued during the
+            // wait, nor any in the second after it, may show the channel back at zero.
             await Task.Delay(1500);
             Assert.True(await IsOn());
+            Assert.Null(await ServerFixture.ReceiveSacn(listener, 1, s => s[19] == 0, 1));
             await Command("turnOff");
             Assert.True(await ServerFixture.Eventually(async () => await IsOn() == false));
+            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[19] == 0, 5));
         }
         finally
         {
